Resetting the chart toolbars handles the service charts inconsistently. Initialising the standard toolbar unchecks the amplitude, drive frequency, drive output and phase difference buttons and menu items, but leaves the service temperature button and its menu item as they were, so a stale tick can survive. In both resets the drive output menu item also takes its tick from the phase difference button instead of its own. A reset of either toolbar should leave all five service charts unchecked in toolbar and menu, with each menu item following its own button. Restoring a single chart should behave as it does today.

The job here is to keep two views of the same state in step: a toolbar button and a Process menu item for each chart. For the service charts I find that pairing spelled out three times, once in the standard reset, once in the service reset and once in RestoreChartMenuToolBar. The three versions do not agree, and that disagreement is what I want to remove.

The first difference is temperature. The standard reset clears tbtChart4SAmp, tbtChart4SDriveFreq, tbtChart4SDriveOutput and tbtChart4SPhaseDiff, and its comment says the service chart buttons are cleared there as well. There is a fifth service chart button, tbtChart4STemp, and it is absent from that group. Of the two resets, only the service reset clears it, and the comment there openly says the standard branch does not touch it.

Take InitChartMenuToolBar(0, true) with tbtChart4STemp and tbtChart4SAmp both checked, along with their menu items. Under the present lines the amplitude button and menu item go to false, while tbtChart4STemp.Checked stays true and so does mnuProcessChart4STemp.Checked. Under the new lines all four values are false. With blnVisible false the outcome for these buttons is the same, because none of the clearing depends on that argument.

The second difference is a wrong source. In both resets mnuProcessChart4SDriveOutput.Checked is assigned from tbtChart4SPhaseDiff.Checked, and so is mnuProcessChart4SPhaseDiff.Checked on the next line. The drive output button is never read. The restore code, by contrast, pairs drive output with drive output, so the intended pairing is not in doubt.

I should be honest about how much that costs today. Both buttons have just been set to false when the copy runs, so the wrong source normally yields the right value: false is copied where false was wanted. It becomes visible only if the two buttons differ at that moment. If drive output were true and phase difference false, the present assignment would give the drive output menu item false; reading its own button gives true. It is a latent fault, but it defeats the stated purpose of mirroring the toolbar.

The smallest repair would be to correct two right-hand sides and insert a temperature clear plus a menu copy in the standard branch. I do not favour it, because it leaves five pairs written out in three places, which is how a wrong pairing and a missing chart could both sit there unnoticed. I would rather state each service pair once and have every path use that statement.

So I give each of the five service charts a small private method that sets its button to false and then sets its menu item from that same button. UncheckCharts4S calls all five, and both resets call it. RestoreChartMenuToolBar calls the single method for the chart it has matched. The wrong pairing then has only one place where it could occur, next to a method name that makes it obvious.

Inside those methods I keep reading the menu value back from the button instead of writing false twice. That preserves the rule the resets already follow, with the toolbar as the source and the menu as the mirror. For the restore path, which currently assigns false to both directly, the result is the same: the button has just become false, and the menu item receives that value.

I also consider one general helper that takes a button and a menu item as parameters. It would be shorter, but every call would still have to name the pair, so the same mismatch could be typed at a call site. It would also commit this code to particular control types in a signature, which nothing here needs. Plain methods without parameters avoid both points.

Another option is to have RestoreChartMenuToolBar uncheck the button and then refresh the whole service menu from the toolbar. That would do more than its present job: restoring the amplitude chart could alter the drive frequency tick if the two views happened to differ. Restoring one chart should touch only what belongs to it, and the individual methods keep it that way. In the branch that clears tbtChartTemp, the service temperature pair is still cleared as well.

I leave the four standard charts alone. The standard reset clears them and copies each menu item from its own button, at least for the temperature line beside the part I am changing. I also do not make the service reset clear the standard temperature button. The standard reset already takes responsibility for service charts and merely misses one, whereas the service reset makes no such claim about standard charts, and extending it would be a different behaviour.

The order of assignments shifts slightly. Today a reset clears the service buttons together and updates their menu items later, after the record items. Now each menu item follows its button immediately, before the active tick and the enabled flags are set. The final values do not depend on that order. If a CheckedChanged handler is attached to one of these controls it would run at a different moment, and the standard reset can now raise one for temperature; the handlers are probably tied to clicks, but that still has to be checked.

For callers the signature of InitChartMenuToolBar is unchanged. The main window calls it with (0, false) and (1, false) in more than one place, and where both calls run the service temperature button already ends up false. The call that passes ubytKind with true is where the difference can matter, since a standard reset by itself now clears that button too. The comments have to follow: the remark that the standard branch leaves temperature alone becomes false, and the opening description should mention that the service charts go through shared methods.

A test should check all five service buttons and their menu items, call InitChartMenuToolBar(0, true), and expect all ten values to be false; the two temperature values are the ones that fail at present. The same expectation should hold for kind 1. A further test should check every service pair, restore the drive output chart by its form, and expect only the drive output pair to change while phase difference stays checked. The wrong copy source cannot easily be pinned down through a reset, because both buttons are false by then, so there the protection comes from having the pair written once.

@@ -3,7 +3,9 @@
  * main window. InitChartMenuToolBar shows or hides one of two toolbars, resets its record buttons
  * to the stopped state and clears its chart toggles, then copies toolbar button states onto the
  * menu items, so the menu mirrors the toolbar. RestoreChartMenuToolBar goes the other way for a
- * single chart window: given the form, it unchecks the button and menu item tied to it.
+ * single chart window: given the form, it unchecks the button and menu item tied to it. Each
+ * service chart has one Uncheck method that pairs its button with its menu item; the resets of
+ * both toolbars and RestoreChartMenuToolBar all go through these methods.
  */
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -15,22 +17,64 @@
 
 
 
+        // Each method below clears one service chart: the toolbar button first, then the menu item,
+        // which is read back from that same button.
+
         /// <summary>
         /// 驱动输出图
         /// </summary>
+        private void UncheckChart4SDriveOutput()
+        {
+            tbtChart4SDriveOutput.Checked = false;
+            mnuProcessChart4SDriveOutput.Checked = tbtChart4SDriveOutput.Checked;
+        }
+
         /// <summary>
         /// 驱动频率图
         /// </summary>
+        private void UncheckChart4SDriveFreq()
+        {
+            tbtChart4SDriveFreq.Checked = false;
+            mnuProcessChart4SDriveFreq.Checked = tbtChart4SDriveFreq.Checked;
+        }
+
         /// <summary>
         /// 振幅图
         /// </summary>
+        private void UncheckChart4SAmp()
+        {
+            tbtChart4SAmp.Checked = false;
+            mnuProcessChart4SAmp.Checked = tbtChart4SAmp.Checked;
+        }
 
         /// <summary>
         /// 相位差图
         /// </summary>
+        private void UncheckChart4SPhaseDiff()
+        {
+            tbtChart4SPhaseDiff.Checked = false;
+            mnuProcessChart4SPhaseDiff.Checked = tbtChart4SPhaseDiff.Checked;
+        }
+
         /// <summary>
-        /// 相位差
+        /// 温度图
         /// </summary>
+        private void UncheckChart4STemp()
+        {
+            tbtChart4STemp.Checked = false;
+            mnuProcessChart4STemp.Checked = tbtChart4STemp.Checked;
+        }
+
+        // All service charts. The resets of both toolbars use this one list, so neither can leave
+        // out a chart that the other clears.
+        private void UncheckCharts4S()
+        {
+            UncheckChart4SAmp();
+            UncheckChart4SDriveFreq();
+            UncheckChart4SDriveOutput();
+            UncheckChart4SPhaseDiff();
+            UncheckChart4STemp();
+        }
 
         // Chart and Record Tool Bar Visibility
         public void InitChartMenuToolBar(byte ubytKind, bool blnVisible)
@@ -50,12 +94,9 @@
                 tbtChartVolFlow.Checked = false;
                 tbtChartDens.Checked = false;
                 tbtChartTemp.Checked = false;
-                // The service chart buttons are cleared here as well, so the service menu items
-                // synced below also end up unchecked.
-                tbtChart4SAmp.Checked = false;
-                tbtChart4SDriveFreq.Checked = false;
-                tbtChart4SDriveOutput.Checked = false;
-                tbtChart4SPhaseDiff.Checked = false;
+                // The service charts are cleared here as well, temperature included, each button
+                // together with its menu item.
+                UncheckCharts4S();
 
                 // Menu state is read back from the toolbar after the resets above, so these
                 // assignments must stay after them; moved earlier, they would copy the previous
@@ -73,11 +114,6 @@
                 mnuProcessChartDens.Checked = tbtChartDens.Checked;
                 mnuProcessChartTemp.Checked = tbtChartTemp.Checked;
 
-                mnuProcessChart4SAmp.Checked = tbtChart4SAmp.Checked;
-                mnuProcessChart4SDriveFreq.Checked = tbtChart4SDriveFreq.Checked;
-                mnuProcessChart4SDriveOutput.Checked = tbtChart4SPhaseDiff.Checked;
-                mnuProcessChart4SPhaseDiff.Checked = tbtChart4SPhaseDiff.Checked;
-
             }
             else if (ubytKind == 1)
             {
@@ -88,14 +124,9 @@
                 tbtRecord4SStart.Checked = false;
                 tbtRecord4SStop.Checked = true;
 
-                tbtChart4SAmp.Checked = false;
-                tbtChart4SDriveFreq.Checked = false;
-                tbtChart4SDriveOutput.Checked = false;
-                tbtChart4SPhaseDiff.Checked = false;
-
-                // The service toolbar has its own temperature button, which the standard branch
-                // does not touch.
-                tbtChart4STemp.Checked = false;
+                // Only the service charts are cleared here; the standard chart buttons, including
+                // the standard temperature button, keep their state.
+                UncheckCharts4S();
 
                 mnuProcessChartRecord4SActive.Checked = tlbChartRecord4Service.Visible;
                 mnuProcessRecord4S.Enabled = blnVisible;
@@ -103,12 +134,6 @@
 
                 mnuProcessRecord4SStart.Checked = tbtRecord4SStart.Checked;
                 mnuProcessRecord4SStop.Checked = tbtRecord4SStop.Checked;
-
-                mnuProcessChart4SAmp.Checked = tbtChart4SAmp.Checked;
-                mnuProcessChart4SDriveFreq.Checked = tbtChart4SDriveFreq.Checked;
-                mnuProcessChart4SDriveOutput.Checked = tbtChart4SPhaseDiff.Checked;
-                mnuProcessChart4SPhaseDiff.Checked = tbtChart4SPhaseDiff.Checked;
-                mnuProcessChart4STemp.Checked = tbtChart4STemp.Checked;
 
                 // While the service toolbar is shown, the standard chart-and-record menu is
                 // disabled, and hiding the service toolbar enables it again; for example,
@@ -145,28 +170,23 @@
                 tbtChartTemp.Checked = false;
                 mnuProcessChartTemp.Checked = false;
 
-                tbtChart4STemp.Checked = false;
-                mnuProcessChart4STemp.Checked = false;
+                UncheckChart4STemp();
             }
             if (frmForm == CForms.frmNProcessChart4SAmp)
             {
-                tbtChart4SAmp.Checked = false;
-                mnuProcessChart4SAmp.Checked = false;
+                UncheckChart4SAmp();
             }
             if (frmForm == CForms.frmNProcessChart4SDriveFreq)
             {
-                tbtChart4SDriveFreq.Checked = false;
-                mnuProcessChart4SDriveFreq.Checked = false;
+                UncheckChart4SDriveFreq();
             }
             if (frmForm == CForms.frmNProcessChart4SDriveOutput)
             {
-                tbtChart4SDriveOutput.Checked = false;
-                mnuProcessChart4SDriveOutput.Checked = false;
+                UncheckChart4SDriveOutput();
             }
             if (frmForm == CForms.frmNProcessChart4SPhaseDiff)
             {
-                tbtChart4SPhaseDiff.Checked = false;
-                mnuProcessChart4SPhaseDiff.Checked = false;
+                UncheckChart4SPhaseDiff();
             }
         }
     }
